The server that tests share has to be clean before the next test starts, and today it may not be. Teardown asks the units to stop but deletes their state without waiting for them to end, and one failed step skips all the later ones. A hub whose claim fails, or a first run that never reaches Ready, is left open, and a missing environment variable can leave a temp folder behind. Teardown should finish only once the units are really gone, always attempt every step and still report what failed, including a unit that will not die. Failed setups should leave nothing open.

Everything here rests on one machine being handed from test to test, so what matters is what is still alive or on disk when `Dispose` returns. At present `Dispose` sends TERM to each unit's process group and calls `WaitForExit`, but the process it waits for is the `kill` command, not the unit. `kill` returns as soon as the signal is delivered. The very next statements delete `tailscale`, `systemd` and `home` under `State`, while the units may still be shutting down.

Take a pid file holding `4242` and a newline. The present lines run `kill -TERM -- -4242` and go straight to deleting. If that group needs half a second to finish and writes into its home or next to its pid file in that time, the recursive delete can meet a directory that is no longer empty and throw an `IOException`. It can also succeed, and the dying unit then holds its port, or writes a file again, while the next test is already starting.

The second weakness is that the steps form a straight line. If a delete throws, `Owner.DisposeAsync` is never reached and `Folder` stays on disk. One late write from a unit therefore also costs an undisposed owner store and a leftover temp folder, and the later parts of `State` survive into the next test. That is the worst outcome for a fixture whose whole promise is a fresh server.

The pid files are also read lazily. `EnumerateFiles(...).Select(File.ReadAllText)` is consumed by the loop that sends the signals, so the second file is read only after the first unit has been told to stop. If ending a unit takes another one's pid file away, the read throws in the middle of the loop and the remaining units are never signalled. I want all the groups known before the first signal goes out.

For the wait, the obvious probe is `kill -0` on the group, since `kill` is already used here. I decide against it because it also succeeds for a process that has ended but has not been reaped by its parent. Units started by a stand-in may well be orphans, and how quickly they are reaped depends on the environment. A probe that counts those would spend the full time limit on units that are already dead. Reading `/proc` gives the state and the group together, and the tests need a Linux network namespace anyway.

A line in `/proc` such as `4242 (sh) S 1 4242 ...` yields the fields `S`, `1`, `4242` once I cut after the last closing bracket, so group 4242 counts as running. The same line with `Z` in place of `S` does not count. Cutting at the last bracket matters because a process name may itself contain spaces or brackets. A process that ends between the listing and the read raises an `IOException`, which simply means there is nothing to count for it.

The wait must be bounded. All groups get TERM together and have about ten seconds to go; whatever is left gets KILL and the same time again. A group that survives even that becomes an exception naming it. I prefer this to carrying on silently, because a unit that cannot be killed will disturb the next test, where the cause is much harder to find. In the ordinary case the loop ends at the first look that finds no group running, so teardown lasts only about as long as the units take to stop.

A pid file with nothing usable in it stays harmless. Today `kill` complains to a redirected stderr and the loop moves on. With the new lines `kill` fails in the same quiet way, and since no process has a group by that text, the wait does not count it. With no `systemd` directory the method returns at once, which keeps the present tolerance for tests that never install anything.

For the steps themselves I collect exceptions and throw once at the end. Nested `finally` blocks would also run everything, but a later exception would replace an earlier one, and the earlier one is usually the cause. The visible difference is that a failing teardown now raises an `AggregateException` where the bare exception came through before. Callers hold the server in a `using` or call `Dispose` from their own, so I know of none that depends on the type.

The same leak exists at the setup end. `ClaimedHubAsync` has a started hub in `at` when it asserts on the claim and waits for the owner role. If either fails, the caller never receives `at`, so its `await using` has nothing to dispose, and the hub goes on listening at its address. Disposing it in a `catch` and rethrowing keeps the original failure and its message. If `HubAtHand.StartAsync` itself fails there is no `at` yet, so that case stays with that method.

`ReadyAsync` has the same shape: the store exists from the second line, and any throw from there up to the `Assert.Equal` on the phase loses it. With a server that ends in another phase than `Ready`, the present code throws the assertion and leaves the store undisposed while the fixture is being torn down around it. The new code throws the same assertion after disposing the store. The walk keeps its calls and their order, and on success the caller still receives a live store to dispose itself.

The constructor has a small version of this too. `Folder` is created by its property initialiser, which runs before the constructor body asks for `VALBERIX_TEST_NETNS` and `VALBERIX_TEST_SSH`. With the first one unset, the present lines create the temp folder and then throw, and nobody holds an object to dispose. Creating the folder after the port is parsed means the same exception comes with nothing on disk. `Owner` and `HostKeys` both need `Folder`, and both are still built after it.

A test of this should pin down the behaviour, not the timing. A unit whose TERM handler sleeps briefly and then writes into its home should leave neither a process in its group nor a `home` directory after `Dispose`. One that ignores TERM should be gone as well, only later. A teardown in which one step is made to fail should still remove `Folder` and should raise an exception carrying that step's failure.

@@ -14,7 +14,8 @@
 /// The server the installer sets up: .ci/run's sshd in its network namespace, seen through the server's stand-in
 /// (stubs/server: VALBERIX_SERVER holds its tailnet node, units and service users' homes; VALBERIX_CHECK_ROOT the
 /// files the read step looks at). The tests that use it share one machine's /root and units, so they run one at a
-/// time (the "Server" collection). Also the first run's store as the app builds it (StoreSource.FirstRun).
+/// time (the "Server" collection), and the units a test started have ended when its server is disposed.
+/// Also the first run's store as the app builds it (StoreSource.FirstRun).
 /// </summary>
 public sealed class ServerAtHand : IDisposable
 {
@@ -26,7 +27,7 @@
     public string CheckRoot { get; } = Need("VALBERIX_CHECK_ROOT");
     /// <summary>This server's own address on the tailnet, one of 100.64.0.0/10 (all local in the namespace).</summary>
     public string Tailnet { get; } = $"100.{Random.Shared.Next(64, 128)}.{Random.Shared.Next(256)}.{Random.Shared.Next(1, 255)}";
-    public string Folder { get; } = Directory.CreateTempSubdirectory("valberix-server-").FullName;
+    public string Folder { get; }
     public MemorySecretBox Box { get; } = new();
     public MemoryChoices Choices { get; } = new();
     public OwnerStore Owner { get; }
@@ -39,6 +40,8 @@
         var address = Need("VALBERIX_TEST_SSH");
         Host = address[..address.LastIndexOf(':')];
         Port = int.Parse(address[(Host.Length + 1)..]);
+        // Made only once the environment is known to be there: a constructor that throws is never disposed.
+        Folder = Directory.CreateTempSubdirectory("valberix-server-").FullName;
         Owner = new OwnerStore(new StoreSettings { Folder = Path.Combine(Folder, "store"), Keys = new MemoryKeyStore(), Box = Box });
         HostKeys = new HostKeys(Folder);
         Remote = new SshRemote(HostKeys, () => Box.Read("app-ssh-key"));
@@ -74,9 +77,18 @@
         var address = $"100.{Random.Shared.Next(64, 128)}.{Random.Shared.Next(256)}.{Random.Shared.Next(1, 255)}";
         var hub = HubStandIn.Start(address, Claim.HubPort, fleet: HubStandIn.Installed("hub-box", address, "manager", "claude", "ABCDEFGHJKMN"));
         var at = await HubAtHand.StartAsync(hub, enroll: false, settings: s => s with { Box = new MemorySecretBox() });
-        Assert.Null(await at.Store.ClaimAsync(new Uri(hub.Address, "claim"), "ABCD-EFGH-JKMN"));
-        await at.Until(s => s.Role == HubRole.Owner && s.Fleet is not null);
-        return at;
+        try
+        {
+            Assert.Null(await at.Store.ClaimAsync(new Uri(hub.Address, "claim"), "ABCD-EFGH-JKMN"));
+            await at.Until(s => s.Role == HubRole.Owner && s.Fleet is not null);
+            return at;
+        }
+        catch
+        {
+            // The caller never gets this hub, so it ends here.
+            await at.DisposeAsync();
+            throw;
+        }
     }
 
     /// <summary>Root on this server takes this PC's app key (made here as the store would make it).</summary>
@@ -93,18 +105,27 @@
     {
         if (!password) TakesTheAppKey();
         var store = Store();
-        store.SetUp();
-        store.ChooseReports(true);
-        store.TypeName("Iris");
-        store.ChooseName();
-        store.ChooseAi("claude");
-        store.MoveSlider(servers);
-        store.ChooseServers();
-        store.ChooseOtherVps();
-        await store.CheckVpsAsync($"{(password ? Login : "root")}@{Host}:{Port}");
-        if (password) await store.GivePasswordAsync(Password.ToCharArray());
-        Assert.Equal(VpsPhase.Ready, store.State.Vps.Phase);
-        return store;
+        try
+        {
+            store.SetUp();
+            store.ChooseReports(true);
+            store.TypeName("Iris");
+            store.ChooseName();
+            store.ChooseAi("claude");
+            store.MoveSlider(servers);
+            store.ChooseServers();
+            store.ChooseOtherVps();
+            await store.CheckVpsAsync($"{(password ? Login : "root")}@{Host}:{Port}");
+            if (password) await store.GivePasswordAsync(Password.ToCharArray());
+            Assert.Equal(VpsPhase.Ready, store.State.Vps.Phase);
+            return store;
+        }
+        catch
+        {
+            // The caller never gets this store, so it ends here.
+            store.Dispose();
+            throw;
+        }
     }
 
     /// <summary>Installs (or installs again) until the first run has handed over, or stopped.</summary>
@@ -124,14 +145,53 @@
 
     public void Dispose()
     {
+        // Every step runs, whatever became of the ones before it; what failed is thrown at the end.
+        var failures = new List<Exception>();
+        void Step(Action step)
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
+        }
         // The units the kit started stop, and the server's state goes with them.
+        Step(StopUnits);
+        foreach (var part in new[] { "tailscale", "systemd", "home" })
+            Step(() => { if (Directory.Exists(Path.Combine(State, part))) Directory.Delete(Path.Combine(State, part), true); });
+        Step(() => Owner.DisposeAsync().AsTask().Wait());
+        Step(() => Directory.Delete(Folder, true));
+        if (failures.Count > 0) throw new AggregateException("The server at hand was not cleared away.", failures);
+    }
+
+    /// <summary>Stops the units' process groups and waits until they are gone: TERM, and KILL for those left after ten seconds.</summary>
+    private void StopUnits()
+    {
         var units = Path.Combine(State, "systemd");
-        foreach (var pid in Directory.Exists(units) ? Directory.EnumerateFiles(units, "*.pid").Select(File.ReadAllText) : [])
-            Process.Start(new ProcessStartInfo("kill", ["-TERM", "--", "-" + pid.Trim()]) { RedirectStandardError = true })!.WaitForExit();
-        foreach (var part in new[] { "tailscale", "systemd", "home" })
-            if (Directory.Exists(Path.Combine(State, part))) Directory.Delete(Path.Combine(State, part), true);
-        Owner.DisposeAsync().AsTask().Wait();
-        Directory.Delete(Folder, true);
+        if (!Directory.Exists(units)) return;
+        // All read before the first signal: a unit that ends may take a pid file with it.
+        var groups = Directory.GetFiles(units, "*.pid").Select(f => File.ReadAllText(f).Trim()).ToHashSet();
+        foreach (var signal in new[] { "-TERM", "-KILL" })
+        {
+            foreach (var group in groups)
+                Process.Start(new ProcessStartInfo("kill", [signal, "--", "-" + group]) { RedirectStandardError = true })!.WaitForExit();
+            for (var i = 0; i < 100 && (groups = Running(groups)).Count > 0; i++) Thread.Sleep(100);
+            if (groups.Count == 0) return;
+        }
+        throw new InvalidOperationException($"Units still run after KILL, process groups: {string.Join(", ", groups)}.");
+    }
+
+    /// <summary>Those of the process groups that still have a running process (one ended but not yet reaped is not running).</summary>
+    private static HashSet<string> Running(HashSet<string> groups)
+    {
+        var running = new HashSet<string>();
+        foreach (var process in Directory.EnumerateDirectories("/proc").Where(d => char.IsAsciiDigit(Path.GetFileName(d)[0])))
+        {
+            string stat;
+            try { stat = File.ReadAllText(Path.Combine(process, "stat")); }
+            catch (IOException) { continue; } // It ended since the listing.
+            // "pid (name) state parent group ...", where the name may hold spaces and brackets itself.
+            var fields = stat[(stat.LastIndexOf(')') + 2)..].Split(' ');
+            if (fields[0] is not ("Z" or "X") && groups.Contains(fields[2])) running.Add(fields[2]);
+        }
+        return running;
     }
 }
 
